Several game tests pass even when the action they name does nothing, because they assert a state that already held before the click. KeinAbzug's "buzzer is free again" check finds the decision panel still open from the earlier buzz. The hide checks run on p2, but only p1 was checked after the reveal. The lineup check would pass if one click showed every row. Typed scores, GivePoints and Correct are checked on one screen or not at all. Each check should first prove the starting state, then the change, on every screen that should get it.

The class drives a host and two clients and claims in its header that every test checks an action on one screen reaching the others. Reading the assertions against the clicks they follow, several of them can only fail if the code under test does something wrong. They cannot fail if it does nothing at all. Those checks are vacuous, and that is the defect I want to remove, test by test, without loosening any existing assertion.

The clearest case is KeinAbzugFreesTheBuzzerAndTheHostLocksOnePlayer. After Bob is locked, Anna buzzes, nothing is asserted, KeinAbzug is clicked, the score is read on the host, Anna buzzes again, and the test asserts that decideCorrectness is shown. If Anna's first buzz opened the decision panel and KeinAbzug were an empty method, the panel would simply still be open and the final Assert.True would pass. The test never sees the panel close. So I assert that it is shown after the first buzz and hidden after KeinAbzug. Only then does the second buzz open it again. I also read the scores on every screen rather than only the host's, since "changes no score" is a claim about what the players see too.

RevealsReachThePlayers has the same shape across screens. ShowQuestionTxt and ShowQuestionImage are checked only on p1, through the text and the image's size. HideQuestionTxt and HideImage are then checked only on p2. If the reveal never reached p2, frageTxt and questionImage would be hidden there from the start, and both Assert.False checks would pass however the hide behaved. I add, after the 2.5 s wait, that p2 shows frageTxt with the question text and shows questionImage. Then the later hides on p2 start from a visible state.

The answer in that test has a similar gap. After ShowAnswerTxt the test compares antwortTXT's text with "Acht". The text is probably filled in when the question opens, and the reveal only toggles visibility. If so, the comparison holds whether or not ShowAnswerTxt did anything. Elsewhere in the class, after Correct, the visible answer is judged by antwortObj being shown, and that implies it starts hidden. So I assert antwortObj is hidden on p2 before the host block and shown after it, and keep the text comparison.

The lineup part of that test clicks ShowNextLineUp three times on a question with two rows and asserts that p1 lists "Eins" and "Zwei". The comment is about not showing more rows than exist. But the assertion would also pass if the first click showed the whole list at once, which is the opposite of stepping through it. I split the clicks. After one click, p1's lineupHolder must hold exactly "Eins". After two more, three in all, it must hold "Eins" and "Zwei", and I check p2 as well, since p2 should get the same rows.

For example, take a ShowNextLineUp that sends every row at once. Today the test gets {"Eins","Zwei"} after three clicks and passes. With the new checks it gets {"Eins","Zwei"} after the first click where {"Eins"} is expected, and fails. A correct step-by-step version gives {"Eins"} and then {"Eins","Zwei"}, and passes both.

In IncorrectLocksAndTakesValueTimesMultiplierCorrectAddsTheValueAndShowsTheAnswer, Anna buzzes and Correct is clicked straight away. The score check afterwards proves Correct added 200, but nothing proves Anna's buzz reached the host while Bob is locked. The comment claims "Anna's buzz does" bring the decision, so I assert decideCorrectness is shown right after Buzz("p1"). Shown leaves the session on the host, so the following Correct click still runs there.

In ATypedAnswerHasNoBuzzerAndTheHostGivesPointsAfterEndQuestion, only Bob's givePointsBtn is checked after EndQuestion, and the 400 is read only on p2. Neither player has typed anything, so EndQuestion should offer the button to both. I check indices 0 and 1. I also assert the scores are still {0, 0} before GivePoints, so the later {0, 400} is shown to come from that click and not from EndQuestion. I then read the scores on all three screens. Punkte("host") leaves the session on the host, so the existing GivePoints click still runs on the host screen.

TheHostEditsAScoreByHand states that the typed score takes effect only when InputChanged is clicked, yet the type and the click sit in one Run call. Nothing checks the moment between them. I split them. After typing 750, every screen must still read {0, 0}. After the click, every screen must read {0, 750}, and p1's row text stays checked as "750". Because the score loop ends on p2, I switch to p1 before reading playerItemHolder. The lone-minus check likewise reads only p1. A version that set the host's own score to 0 and broadcast nothing would pass it, so that check also runs on every screen.

I considered changing Shown to use activeInHierarchy, which would catch elements that are active themselves but sit under a hidden panel. That sharpens the Assert.True calls but loosens every Assert.False, so an element that is wrongly active could hide behind a closed parent. I keep Shown as it is and make the checks meaningful by asserting the state before and after each action instead.

A few assumptions need care, and I am keeping them as narrow as the existing tests already allow. KeinAbzug closing decideCorrectness mirrors Incorrect, whose closing the current Bob-rebuzz check already depends on. Answer visibility is judged through antwortObj, as the Correct test already does. The typed score staying untouched until InputChanged is what the test's own comment states. The lineup holder growing one child per click follows from the existing count-based read of lineupHolder.

Screen switching matters throughout, since Punkte and Shown leave the session on the screen they read. Every Assert.All over everyone ends on p2. So each follow-up click is either preceded by "as host" or follows a helper that read the host last. The Incorrect edit relies on Shown("host", …) for this, and the Typed edit relies on Punkte("host").

Nothing outside the test bodies changes. The helpers and the constructor's boards stay as they are, no existing assertion is loosened, and no test is renamed. The extra checks only add failure modes for code that skips a broadcast or ignores a click.

@@ -188,10 +188,17 @@
         // The source has stopped after 2.5 s of waiting, although the clip is 5 s long.
         Run("wait 2,5");
         Assert.Empty(Field<AudioSource>("audioSource").Playing());
+        // p2 got the same reveals as p1, so the hides below start from a shown text and picture.
+        // The answer is still hidden before ShowAnswerTxt.
+        Assert.True(Shown("p2", "frageTxt"));
+        Assert.Equal("Wie viele Beine hat eine Spinne?", Field<TMP_Text>("frageTxt").text);
+        Assert.True(Shown("p2", "questionImage"));
+        Assert.False(Shown("p2", "antwortObj"));
 
         Run("as host", "type customQuestionAudio 3", "click PlayCutomQuestionSound", "click HideQuestionTxt", "click HideImage", "click ShowAnswerTxt");
         Assert.False(Shown("p2", "frageTxt"));
         Assert.False(Shown("p2", "questionImage"));
+        Assert.True(Shown("p2", "antwortObj"));
         Assert.Equal("Acht", Field<TMP_Text>("antwortTXT").text);
         Assert.Single(Field<AudioSource>("audioSource").Playing());
         Run("as host", "click StopAudio", "as p2");
@@ -199,10 +206,16 @@
 
         Run("as host", "click CloseQuestion");
         Open(2);
-        // The first click runs as host, since Open ends there. Three clicks in all still show only
-        // the two rows the question has.
-        Run("click ShowNextLineUp", "as host", "click ShowNextLineUp", "click ShowNextLineUp", "as p1");
-        Assert.Equal(new[] { "Eins", "Zwei" }, Enumerable.Range(0, Field<Transform>("lineupHolder").childCount).Select(i => Item<TMP_Text>("lineupHolder", i).text));
+        // The first click runs as host, since Open ends there. One click shows only the first row.
+        Run("click ShowNextLineUp", "as p1");
+        Assert.Equal(new[] { "Eins" }, Enumerable.Range(0, Field<Transform>("lineupHolder").childCount).Select(i => Item<TMP_Text>("lineupHolder", i).text));
+        // Three clicks in all still show only the two rows the question has, on both players.
+        Run("as host", "click ShowNextLineUp", "click ShowNextLineUp");
+        foreach (string screen in new[] { "p1", "p2" })
+        {
+            Run("as " + screen);
+            Assert.Equal(new[] { "Eins", "Zwei" }, Enumerable.Range(0, Field<Transform>("lineupHolder").childCount).Select(i => Item<TMP_Text>("lineupHolder", i).text));
+        }
     }
 
     [Fact]
@@ -227,6 +240,8 @@
         Buzz("p2");
         Assert.False(Shown("host", "decideCorrectness"));
         Buzz("p1");
+        // Anna is not locked, so her buzz brings the decision before Correct is clicked.
+        Assert.True(Shown("host", "decideCorrectness"));
         Run("click Correct");
         Assert.All(everyone, screen => Assert.Equal(new[] { 200, -100 }, Punkte(screen)));
         Assert.True(Shown("p2", "antwortObj"));
@@ -243,10 +258,13 @@
         Buzz("p2");
         Assert.False(Shown("host", "decideCorrectness"));
         Buzz("p1");
-        // KeinAbzug changes no score and frees the buzzer, so Anna's next buzz goes to the host
-        // again.
+        Assert.True(Shown("host", "decideCorrectness"));
+        // KeinAbzug changes no score on any screen and closes the decision, so the last check
+        // starts from a hidden panel.
         Run("click KeinAbzug");
-        Assert.Equal(new[] { 0, 0 }, Punkte("host"));
+        Assert.All(everyone, screen => Assert.Equal(new[] { 0, 0 }, Punkte(screen)));
+        Assert.False(Shown("host", "decideCorrectness"));
+        // The buzzer is free again, so Anna's next buzz goes to the host again.
         Buzz("p1");
         Assert.True(Shown("host", "decideCorrectness"));
     }
@@ -263,23 +281,29 @@
         Buzz("p1");
         Assert.False(Shown("host", "decideCorrectness"));
         Run("click EndQuestion");
-        Assert.True(Item<PlayerItemScript>("playerHostItemHolder", 1).givePointsBtn.activeSelf);
-        // GivePoints adds the cell's 400 to Bob.
+        // Every player gets a button, and nobody has points before the host gives them.
+        Assert.All(Enumerable.Range(0, 2), i => Assert.True(Item<PlayerItemScript>("playerHostItemHolder", i).givePointsBtn.activeSelf));
+        Assert.Equal(new[] { 0, 0 }, Punkte("host"));
+        // GivePoints adds the cell's 400 to Bob only, on every screen.
         Run("click playerHostItemHolder 1 GivePoints");
-        Assert.Equal(new[] { 0, 400 }, Punkte("p2"));
+        Assert.All(everyone, screen => Assert.Equal(new[] { 0, 400 }, Punkte(screen)));
     }
 
     [Fact]
     public void TheHostEditsAScoreByHand()
     {
         Started();
-        // The typed score takes effect only when InputChanged is clicked.
-        Run("type playerHostItemHolder 1 punkteInput 750", "click playerHostItemHolder 1 InputChanged");
-        Assert.Equal(new[] { 0, 750 }, Punkte("p1"));
+        // The typed score takes effect only when InputChanged is clicked. Before that, no screen
+        // has it.
+        Run("type playerHostItemHolder 1 punkteInput 750");
+        Assert.All(everyone, screen => Assert.Equal(new[] { 0, 0 }, Punkte(screen)));
+        Run("as host", "click playerHostItemHolder 1 InputChanged");
+        Assert.All(everyone, screen => Assert.Equal(new[] { 0, 750 }, Punkte(screen)));
+        Run("as p1");
         Assert.Equal("750", Item<PlayerItemScript>("playerItemHolder", 1).punkte.text);
-        // A lone minus sign while typing changes nothing.
+        // A lone minus sign while typing changes nothing, on the host as well as on the players.
         Run("as host", "type playerHostItemHolder 1 punkteInput -", "click playerHostItemHolder 1 InputChanged");
-        Assert.Equal(new[] { 0, 750 }, Punkte("p1"));
+        Assert.All(everyone, screen => Assert.Equal(new[] { 0, 750 }, Punkte(screen)));
     }
 
     [Fact]
